Enemy bullets only ever use the first three entries of their impact sound list. Further clips are never heard, and a shorter list makes a hit on a barrier or any other surface throw an index error instead of playing a sound. Any clip in the list should be able to play, whatever its length, and an empty list should mean a silent impact. The steps that take a spent bullet out of play are also written out separately for each kind of hit, and should exist once. Damage, effects, timing and pause behaviour must stay as they are.

The collision handler deals with three kinds of hit: the player, a barrier, and everything else. Each branch carries its own copy of the same five lines, which switch off the collider and renderer, destroy the child if there is one, and schedule the object's destruction two seconds later. Each also sets a clip, resets the pitch to 1 and starts the audio. The barrier branch and the general branch share still more, since both spawn the effect prefab and pick an impact sound in exactly the same way.

The sound pick is where this repetition hides a real fault. Both branches index impact_sound with Random.Range(0, 3). The field is a public array, so its length is whatever a prefab gives it, and nothing ties that length to three. The literal is an assumption about the data, made in two places.

Suppose a prefab has five impact clips. The present call yields 0, 1 or 2, so the clips at 3 and 4 can never play, and nothing tells the designer so. With the array's own length as the upper bound, the call becomes Random.Range(0, 5) and yields 0 to 4. With exactly three clips the bound is still 3, so the choice is the same as now.

Now suppose a prefab has a single clip. The present call still draws from three values, and two of them, 1 and 2, lie outside the array, so about two hits in three throw an index error. By then the bullet has been hidden, its destruction scheduled and the effect spawned, so the visible result looks right, while the sound is missing and an error is raised. With the length as the bound, the only possible draw is 0 and the clip plays on every impact.

The empty list needs its own answer, because using the length alone does not solve it. Random.Range(0, 0) returns 0, and index 0 of an empty array is still out of range. I read an empty list as a surface hit with no sound, so the pick and the playback happen only when the length is above zero. The effect is spawned before that check and appears either way. I leave array slots with no clip assigned alone: such an entry is still handed to the audio source just as it is today.

I could replace the literal 3 in both places and stop there. That would cure the symptom but leave two copies of the pick, now with a length check each, plus three copies of the steps that retire the bullet. Those copies are what would let the branches drift apart later. I prefer to split the handler's shared work into three small private methods: one takes the bullet out of play, one shows the impact on a surface that is not the player, and one plays a given clip at normal pitch. The player branch needs the first and the last, and the other two branches need the first two.

Order matters in a few places, and I keep it. The player and the barrier receive their damage message before the bullet is retired, and the retirement comes before any effect or sound. The object has to outlive the hit by two seconds because the sound plays on its own audio source, so that delay moves into the shared method unchanged, with a comment giving the reason. The message names, the arguments and the receiver options are not touched. A shot of 10 at an armoured player still comes out as 5, and a shot of 30 at the wall under a barrier still sends its 30 the same way.

Apart from the barrier's damage message, the pause rule is the one real difference between the barrier branch and the general branch, so I do not fold it into the shared impact method. Only the general branch asks whether the game is paused before showing the effect and the sound; the barrier branch never asks. If the check moved inside the shared method, a barrier hit during a pause would lose its effect, which nobody wants from this work. The check therefore stays at the call in the general branch. I also leave the three tag conditions as they are, since turning them into an else chain could matter if a damage message ever changed a tag.

For callers nothing changes in shape. The public fields keep their names and types, so prefab data should carry over, and the new methods are private. The comment on the random pick has to change, because it says the index is 0, 1 or 2, which is no longer true for every list. I also put a short comment on the field saying that it may hold any number of clips, as that is where someone setting up the bullet would look.

Tests should pin down the list lengths first. With one clip, repeated barrier hits should always select that clip and never throw. With five, enough hits should bring up each of them. With none, the hit should still spawn the effect, disable the collider and raise no error. Beside those I would check that a player hit selects playerhit_sound and spawns no effect, and that during a pause a barrier hit still shows its impact while a plain surface hit does not.

@@ -14,6 +14,7 @@
 	public float lifespan;
 	public float damage;
 	public Transform explosivePrefab;
+	// May hold any number of clips. One is picked at random per impact, and an empty list is silent.
 	public AudioClip[] impact_sound;
 	public AudioClip playerhit_sound;
 	public GameObject child;
@@ -42,44 +43,49 @@
 			sendArray[0] = damage;
 			sendArray[1] = false;
 			collisionInfo.transform.SendMessageUpwards("ApplyDamagetoPlayer", sendArray, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			collider.enabled = false;
-			renderer.enabled = false;
-			if (child)
-				Object.Destroy(child);
-			Object.Destroy(gameObject, 2);
-			audio.clip = playerhit_sound;
-			audio.pitch = 1;
-			audio.Play();
+			RetireBullet();
+			PlayHitSound(playerhit_sound);
 		}
 		if ((collisionInfo.transform.tag == "Barrier"))
 		{
 			collisionInfo.transform.SendMessage("ApplyBarrierDamage", damage);
-			collider.enabled = false;
-			renderer.enabled = false;
-			if (child)
-				Object.Destroy(child);
-			Object.Destroy(gameObject, 2);
-			Object.Instantiate(explosivePrefab, transform.position, Quaternion.identity);
-			// Random.Range with int arguments excludes the upper bound, so the index is 0, 1 or 2.
-			audio.clip = impact_sound[UnityEngine.Random.Range(0, 3)];
-			audio.pitch = 1;
-			audio.Play();
+			RetireBullet();
+			ShowImpact();
 		}
 		if ((collisionInfo.transform.tag != "Player" && collisionInfo.transform.tag != "Barrier"))
 		{
-			collider.enabled = false;
-			renderer.enabled = false;
-			if (child)
-				Object.Destroy(child);
-			Object.Destroy(gameObject, 2);
+			RetireBullet();
 			if (!Stuff.paused)
-			{
-				Object.Instantiate(explosivePrefab, transform.position, Quaternion.identity);
-				audio.clip = impact_sound[UnityEngine.Random.Range(0, 3)];
-				audio.pitch = 1;
-				audio.Play();
-			}
+				ShowImpact();
 		}
+	}
+
+	// Takes the bullet out of play once it has hit something. The object itself stays for two
+	// more seconds, because the hit sound plays on its own AudioSource.
+	private void RetireBullet ()
+	{
+		collider.enabled = false;
+		renderer.enabled = false;
+		if (child)
+			Object.Destroy(child);
+		Object.Destroy(gameObject, 2);
+	}
+
+	// Effect and sound for a hit on anything but the player.
+	private void ShowImpact ()
+	{
+		Object.Instantiate(explosivePrefab, transform.position, Quaternion.identity);
+		// Random.Range with int arguments excludes the upper bound, so every clip in the list
+		// can come up and the index never runs past its end.
+		if (impact_sound.Length > 0)
+			PlayHitSound(impact_sound[UnityEngine.Random.Range(0, impact_sound.Length)]);
+	}
+
+	private void PlayHitSound ( AudioClip clip  )
+	{
+		audio.clip = clip;
+		audio.pitch = 1;
+		audio.Play();
 	}
 
 	public virtual void Update ()
